Reading a single attribute of a list row opens the full entity, even when the set has already loaded that attribute for the row. Lists that show only loaded columns or the functional ID therefore fetch every entity. Such reads should be answered from the set and leave the row unopened, and the row's state and text should continue to be those of an unopened row. Value sets, sub-OIDs and properties currently depend on an earlier call having opened the entity. They should return the entity's answer on the first request. Other attributes must read as they do now.

The element exists so that a list can hand out rows without fetching each entity. AppEntityIterator builds one of these per ID in its idList and passes along its selection, so the cost of a list depends on how many of those elements end up calling set.open. The idea is sound, but the commonest read defeats it.

The single-attribute getValue calls assureOpen as soon as it finds entity null, before looking at anything else. It then fetches the system type, compares it with two constants, and for those types asks whether entitySelection contains the attribute. Both outcomes return entity.getValue(aoid), so the whole check decides nothing. The array overload takes the other route and reads through set.getAttributeValue with the row ID, which shows that the set can supply row values without an entity.

The overload taking a long goes through the same method, as does the single-OID string getter, so each of them opens the entity too. getFunctionalId calls assureOpen unconditionally, although the functional ID is an ordinary attribute that lists often load. The text builder also reads the functional ID first, and its own comment admits that this read has already opened the entity by the time of the second lookup.

The fix is to let getValue ask the set first, through the same getAttributeValue call with a one-element path. I expect a path of length one to mean the attribute itself, since a longer path ends in the attribute whose value is wanted, but that is worth confirming against the set implementation. If the set can answer, the value is returned and entity stays null. Otherwise assureOpen runs and the entity answers as it does today.

The important question is when the set's answer can be trusted. The present check consults entitySelection, but that only says what the opened entity will carry; the constructor accepts it separately from the set, so the two may differ. What the row has loaded is described by set.getAttributeSelection(), so I test membership there. If the set reports no selection, I treat the attribute as not loaded and open. This matters most for null: once the attribute is known to be loaded, a null from the set is an empty column and a legitimate answer. Opening on every null would bring the fetch back for each row with a blank cell.

The two system types that the code singles out continue to go to the entity. They are probably the ones whose values are entities or sets. To avoid depending on that guess alone, I also refuse any value from the set that turns out to be an IAppEntity or an IAppEntitySet. A nested object should come from the opened entity, so that whoever edits it works on the same object the entity holds, and not on a separate one belonging to the list.

An attribute with no metadata needs care, because the present line calls getSystemType straight on the lookup result and would fail on the first read, while a second read would go directly to the entity. Treating it as not loaded sends both reads to the entity. That is the only shift for attributes the set has not loaded, and it makes the first read behave like the second.

Take a row whose set has loaded a name attribute holding Pump. Today getValue for it calls set.open and returns Pump from the entity, with entity now set. With the new lines it calls set.getAttributeValue with the row ID and that one OID, returns Pump, and entity is still null. For an attribute outside the set's selection, both versions open the entity and return entity.getValue(aoid).

For getFunctionalId, suppose the loaded value is an Integer 42. Today the entity is opened and asked. The new lines find the attribute ID in the entity info, read 42 from the set and return a java.lang.Long 42. A value that is already a Long is returned as it is. If the info is missing, the attribute is not loaded, or the value is null or not a number, the call falls back to opening, so it never returns a guess.

Leaving rows unopened has a consequence I have to handle. getValueAsSet and both getSubOID methods return null while entity is null, and getProperties returns a field that is only ever null. Today a caller who reads any attribute first gets real answers from them, purely because that read opened the entity. Once loaded attributes stop doing so, the same sequence would silently yield null. These methods need the full entity, so they should ask for it themselves.

I therefore call assureOpen at the start of each of them and keep the existing null check behind it. If set.open returns null, the caller still gets null and not an exception. The visible difference is that an untouched row now gives its sub-OIDs, value sets and properties straight away, at the price of opening. That is a better contract than an answer which depends on the order of earlier calls.

Some reports change because a read no longer counts as an opening. getEntityState gives the fixed 2 for an unopened row, and after a loaded attribute is read it will continue to give 2 where it used to pass to the entity. The text likewise continues to be built from the row until something else opens the entity, and the single-OID string getter formats through attribute metadata on repeat calls as well as on the first. I expect the formatting to match the entity's, and it is already what a first call produces. I want the comments to state this plainly.

I considered keeping values read from the set in the element, but then a row could disagree with its set after a refresh, and every edit would have to clear them. Asking the set each time is simple and matches the array overload. Once an edit or any other call has opened the entity, the set is no longer consulted, so changed values are read from the entity as before.

Tests should use a set that counts open calls. They should pin zero opens after reading a loaded attribute by AppOID and by long, after reading a loaded null, and after getFunctionalId with a loaded Integer 42. They should pin one open for an attribute outside the set's selection, for a value that is itself an entity, and for getSubOID, getValueAsSet and getProperties on a fresh row. A last case should set a value and check that the next read comes from the entity, not the row.

@@ -2,10 +2,12 @@
  * Wraps one row of an entity set, identified by its OID, as an IAppEntity that opens the full
  * entity only when a call needs it. The constructor stores the set, the row's ID and the attribute
  * selection. Later, assureOpen passes the ID and selection to set.open and caches the result in
- * entity. While entity is null, reads such as getValue(AppOID[]), isChanged or getEntityState
- * answer from the set or return defaults; once it is open, they delegate to it. Editing, listener,
- * query and copy methods call assureOpen first, so any of them forces the open, and every later
- * call goes to the opened entity.
+ * entity. While entity is null, a single attribute that the set has loaded for its rows is read
+ * from the set and leaves the entity unopened; getValue(AppOID[]) reads through the set as well,
+ * and isChanged or getEntityState return defaults. Once the entity is open, they all delegate to
+ * it. Reading an attribute the set has not loaded, or one whose value is itself an entity or a
+ * set, opens the entity. So do value sets, sub-OIDs, properties, and the editing, listener, query
+ * and copy methods: they call assureOpen first, and every later call goes to the opened entity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +49,8 @@
 		/// </summary>
 		private IAppEntity entity;
 		/// <summary>
-		/// Returned by getProperties while the entity is unopened; this class assigns it only null.
+		/// Returned by getProperties when the set cannot supply an entity; this class assigns it
+		/// only null.
 		/// </summary>
 		private AppProperties properties;
 		
@@ -79,6 +82,59 @@
 				entity = set.open(currentID, entitySelection);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the set has loaded the attribute for its rows, so that its value can be
+		/// taken from the row. The set's own selection decides this, not entitySelection: the
+		/// latter only says what the opened entity will carry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isLoadedInSet(AppOID aoid)
+		{
+			AppAttributeInfo _aai = AppObjectModel.getAttributeInfo(aoid);
+			if (_aai == null)
+			{
+				// Nothing is known about this attribute, so leave the answer to the entity.
+				return false;
+			}
+
+			// Attributes of these two system types are always taken from the opened entity.
+			long systemType = _aai.getSystemType();
+			if (systemType == 372965377L || systemType == 372965378L)
+			{
+				return false;
+			}
+
+			AppAttributeSelection loaded = set.getAttributeSelection();
+			return loaded != null && loaded.indexOf(aoid) >= 0;
+		}
+
+		/// <summary>
+		/// Reads one attribute of this row from the set without opening the entity. Returns false,
+		/// with obj null, when the entity has to answer instead: it is already open, the set has
+		/// not loaded the attribute, or the value is itself an entity or a set. When the result is
+		/// true, a null obj is a real answer: the row has no value for the attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool readFromSet(AppOID aoid, out System.Object obj)
+		{
+			obj = null;
+			if (entity != null || !isLoadedInSet(aoid))
+			{
+				return false;
+			}
+
+			System.Object rowValue = set.getAttributeValue(currentID, new AppOID[] { aoid });
+			if (rowValue is IAppEntity || rowValue is IAppEntitySet)
+			{
+				// Nested objects can be edited, so callers must get the ones that belong to the
+				// opened entity and not those of the list row.
+				return false;
+			}
+
+			obj = rowValue;
+			return true;
+		}
 		
 		// ------------------------------------------------		
 		// IAppEntity functions
@@ -86,31 +142,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.Object getValue(AppOID aoid)
 		{
-			// Unlike getValue(AppOID[]), this overload opens the entity on the first read. So any
-			// single-attribute read, including those from getValue(long) and the typed getters,
-			// ends up fetching the entity from the set.
-			if (entity == null)
-			{
-				
-				assureOpen();
-				
-				// The system type comes from the global object model; only two specific system
-				// types get the selection check below.
-				long systemType = AppObjectModel.getAttributeInfo(aoid).getSystemType();
-				
-				if (systemType == 372965377L || systemType == 372965378L)
-				{
-					// indexOf >= 0 means the attribute is part of the selection the entity was
-					// opened with.
-					if (entitySelection.indexOf(aoid) >= 0)
-					{
-						//coming from a list select so I assume my entitySelection is correct.
-						return entity.getValue(aoid);
-					}
-				}
-			}
-			// Reached with the entity already open, either from an earlier call or from assureOpen
-			// above.
+			// A plain attribute that the set has loaded is answered from the row, and the entity
+			// stays unopened. This also serves getValue(long) and the typed getters, which all
+			// read through here while the entity is unopened.
+			System.Object obj;
+			if (readFromSet(aoid, out obj))
+			{
+				return obj;
+			}
+
+			// Everything else needs the full entity; assureOpen does nothing if it is already
+			// open.
+			assureOpen();
 			return entity.getValue(aoid);
 		}
 		
@@ -140,9 +183,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.String getValueAsString(AppOID aoid)
 		{
-			// The branch is chosen before getValue runs. Because getValue(AppOID) opens the
-			// entity, only the first call on an unopened element formats through attribute info;
-			// later calls go straight to the entity.
+			// The branch is chosen before getValue runs. An attribute loaded in the set leaves the
+			// entity unopened, so it is formatted through attribute info on every call until
+			// something else opens the entity. For any other attribute getValue opens the entity,
+			// so only the first call formats here and later calls go straight to the entity.
 			if (entity == null)
 			{
 				if (aoid != null)
@@ -170,16 +214,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.Object getValue(long l)
 		{
-			// Wraps the raw number in an AppOID, so this read takes the opening path of
-			// getValue(AppOID).
+			// Wraps the raw number in an AppOID, so getValue(AppOID) decides whether the set or
+			// the opened entity answers.
 			return getValue(new AppOID(l));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IAppEntitySet getValueAsSet(long l, AppAttributeSelection aas)
 		{
-			// Returns null until some other call has opened the entity; this method does not open
-			// it itself.
+			// A value set belongs to the full entity, so open it here; an earlier attribute read
+			// may well have left it unopened. Null is returned only if the set has no entity to
+			// give.
+			assureOpen();
 			if (entity == null)
 			{
 				return null;
@@ -231,8 +277,10 @@
 						retVal = retVal + " " + (this.getValueAsString(_info.getFunctionalIDAttributeID()) ?? "null");
 					}
 					
-					// If the functional ID was read above, getValue has already opened the entity,
-					// so this second lookup is delegated to it.
+					// If the set has loaded both attributes, neither lookup opens the entity, and
+					// toString keeps building this text until another call opens it. If reading
+					// the functional ID above had to open the entity, this second lookup is
+					// delegated to it.
 					if (_info.getDefaultShowAttributeID() != null)
 					{
 						// if we can't get the default show attribute of this entity don't try to open the
@@ -311,7 +359,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.lang.Long getFunctionalId()
 		{
-			// The functional ID always comes from the opened entity, so this call forces an open.
+			// Lists usually load the functional ID, so try the row before opening the entity.
+			if (entity == null)
+			{
+				AppEntityInfo _info = getEntityInfo();
+				AppOID functionalAttr = (_info != null) ? _info.getFunctionalIDAttributeID() : null;
+
+				System.Object obj;
+				if (functionalAttr != null && readFromSet(functionalAttr, out obj))
+				{
+					if (obj is java.lang.Long)
+					{
+						return (java.lang.Long) obj;
+					}
+					// Other number types are converted, so Integer 42 becomes Long 42.
+					if (obj is java.lang.Number)
+					{
+						return new java.lang.Long(((java.lang.Number) obj).longValue());
+					}
+				}
+			}
+
+			// Not loaded in the set, or not a number there: the opened entity has to answer.
 			assureOpen();
 			return entity.getFunctionalId();
 		}
@@ -354,7 +423,8 @@
 		public virtual int getEntityState()
 		{
 			// Unopened elements report the fixed state 2; after opening, the entity supplies its
-			// own state.
+			// own state. Reading attributes that the set has loaded does not count as opening, so
+			// an element that was only read that way still reports 2.
 			if (entity == null)
 			{
 				return 2;
@@ -365,7 +435,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual AppOID getSubOID(long l)
 		{
-			// Sub-OIDs come only from an opened entity; this returns null rather than opening it.
+			// Sub-OIDs come only from an opened entity, so open it here rather than rely on an
+			// earlier call having done so. Null is returned only if the set has no entity to give.
+			assureOpen();
 			if (entity == null)
 			{
 				return null;
@@ -376,6 +448,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual AppOID getSubOID(long l1, long l2)
 		{
+			// Opens the entity for the same reason as getSubOID(long).
+			assureOpen();
 			if (entity == null)
 			{
 				return null;
@@ -774,10 +848,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual AppProperties getProperties()
 		{
-			if (entity == null)
-			{
-				// Without an open entity this returns the properties field, which the constructor
-				// set to null.
+			// Properties are kept by the full entity, so the answer must not depend on whether an
+			// earlier call happened to open it.
+			assureOpen();
+			if (entity == null)
+			{
+				// The set could not supply an entity, so this returns the properties field, which
+				// the constructor set to null.
 				return properties;
 			}
 			return entity.getProperties();
